When ordering codes are looked up for a cased rotor, a price lookup that fails for one of the codes is skipped without a trace. The caller gets a case or drive price that is too low, or zero, while the result type still reports success, so a partial price can go into an offer unnoticed. Callers should be able to learn, separately for the case and for the drive, whether every price lookup succeeded and, if not, with what result type it failed. Existing calls must keep working and return the same codes, prices and weights.

CaseOrderingCodes asks for the codes of a cased rotor, splits them into a case group and a drive group, and adds up the price and weight in each group. The price is added only when the price answer carries CalculationOk. Any other answer falls through the if with no else, so the failing result type is dropped on the spot. The comment in the case branch says so openly: unlike RotorOrderingCodes, no failing result type is reported back. The drive branch follows the same rule.

The consequence shows at the end of the method. The returned ResultType is taken from the ordering-code lookup alone, and the comment above the return admits that partial price failures cannot be seen in the returned object. A caller holding a CasePrice of 0 cannot tell a failed price request from a part that really costs nothing, and a plausible non-zero price may cover only some of the codes. For a number that people quote from, that is the wrong thing to hide.

Take a lookup that returns one case code priced at 400 and two drive codes, the first priced at 100 and the second failing its price request. Today the caller receives CasePrice 400, DrivePrice 100 and a successful ResultType, which is exactly what it would receive if the second drive code were free. With the new behaviour the same numbers come back, but the drive outcome holds the result type of the failed request while the case outcome is CalculationOk. The caller can then accept the case price and refuse or flag the drive price.

The outcome has to be kept per part, not as one value for the whole call. The method already keeps separate codes, prices and weights for case and drive, and a single shared value would cast doubt on both prices when only one of them is incomplete. Two values of the wrapper's ResultType match the way the totals are already split, and they pass on the reason for the failure as well as the fact of it, which a plain boolean would lose.

How to hand the values over is the main choice. Properties on the returned class would be the obvious home, but that class is probably shared with other code and would have to grow for this. Turning the overall ResultType into a failure is worse: the codes themselves are good, and a caller that checks ResultType first would probably throw them away. I prefer an overload of CaseOrderingCodes with two out parameters. It is explicit, it stays within this service, and a caller that wants the extra information asks for it by name.

The one-argument method stays and forwards to the new overload, discarding both outcomes. The ordering keys service calls it with just the model and returns what it gets, so that call has to compile and behave as it does now. Forwarding keeps a single body for the lookup, so the two forms cannot drift apart. The order of the wrapper requests and the sums do not change either, since the only new work is an assignment on the failing path.

Both outcomes start as CalculationOk next to the zero totals, which also satisfies the rule that out parameters are assigned before the method returns. It has one consequence worth documenting: if the ordering-code lookup itself fails, no price is ever requested and both outcomes stay CalculationOk. They therefore mean something only when the returned ResultType shows success. The same holds for a group with no codes, where an empty code, a price of 0 and CalculationOk belong together.

Several codes can fall into one group, so I need a rule for mixed results. A failure is stored when it happens and a later success does not clear it, because the total is already incomplete by then. A second failure replaces the first, so the value is that of the last failing request. If the first drive code fails and the second succeeds at 250, DrivePrice is 250 and the drive outcome still shows the failure. Resetting on success would bring back the very silence I want to remove.

Weights stay as they are. A failed weight request is still skipped without a record, and the comments need to keep saying that while no longer claiming it for prices. I considered recording weight failures in the same two values, but then a caller could not tell whether the price or the weight was short, and a sound price might be rejected over a missing weight. The price is the figure that does harm when it is wrong.

Tests should pin down four cases: all price requests succeed, only a case price fails, only a drive price fails, and a drive failure followed by a drive success. Each should check both outcomes along with the unchanged totals. A further case should make the code lookup fail and expect CalculationOk in both outcomes with an unsuccessful ResultType. The methods create their wrapper themselves, so such tests probably need a substitute wrapper or serial numbers with known answers; that still has to be checked.

@@ -405,6 +405,27 @@
         /// <returns>Velratia számítás visszatérése</returns>
         public VelratiaCaseResult CaseOrderingCodes(CaseModel model)
         {
+            // Same lookup for callers that do not need the outcome of the price requests.
+            return CaseOrderingCodes(model, out _, out _);
+        }
+
+        /// <summary>
+        /// Case ordering code, with the outcome of the price lookups of the case and the drive.
+        /// Both outcomes are meaningful only when the returned ResultType shows success, because
+        /// no price is requested after a failed ordering-code lookup.
+        /// </summary>
+        /// <param name="model">Model</param>
+        /// <param name="casePriceResult">
+        /// CalculationOk when no case price lookup failed, otherwise the result type of the last
+        /// one that did; CasePrice is then incomplete
+        /// </param>
+        /// <param name="drivePriceResult">
+        /// CalculationOk when no drive price lookup failed, otherwise the result type of the last
+        /// one that did; DrivePrice is then incomplete
+        /// </param>
+        /// <returns>Ordering codes, prices and weights of the case and the drive</returns>
+        public VelratiaCaseResult CaseOrderingCodes(CaseModel model, out ResultType casePriceResult, out ResultType drivePriceResult)
+        {
             // These defaults apply to every diameter outside the 250 to 300 range checked below.
             int designVariant = 0;
             CaseRotorDesignType rotorDesign = CaseRotorDesignType.NonHygroscopicRotor;
@@ -469,6 +490,11 @@
             string driveOrderingCode = string.Empty;
             int drivePrice = 0;
             int driveWeight = 0;
+
+            // Both price outcomes start as CalculationOk and keep that value when the lookup
+            // fails or when a group has no code, since no price is requested then.
+            casePriceResult = ResultType.CalculationOk;
+            drivePriceResult = ResultType.CalculationOk;
 
             if (result.ResultType == ResultType.CalculationOk)
             {
@@ -483,11 +509,16 @@
                     {
                         caseOrderingCode = orderingCode;
                         var priceResultModel = ecoventWrapper.GetOrderingCodePrice(model.SerialNumber, orderingCode);
-                        // A failed case price or weight lookup is skipped, and unlike
-                        // RotorOrderingCodes no failing result type is reported back.
+                        // A failed case price lookup adds nothing to the total and its result type
+                        // is recorded; a later success does not reset it. A failed weight lookup
+                        // is skipped without any record.
                         if (priceResultModel.ResultType == ResultType.CalculationOk)
                         {
                             casePrice += priceResultModel.Price;
+                        }
+                        else
+                        {
+                            casePriceResult = priceResultModel.ResultType;
                         }
                         var weightResultModel = ecoventWrapper.GetOrderingCodeWeight(model.SerialNumber, orderingCode);
                         if (weightResultModel.ResultType == ResultType.CalculationOk)
@@ -500,10 +531,15 @@
                         driveOrderingCode = orderingCode;
                         var priceResultModel = ecoventWrapper.GetOrderingCodePrice(model.SerialNumber, orderingCode);
                         // Drive lookups follow the same rule: only successful price and weight
-                        // answers are added, failures leave the totals unchanged.
+                        // answers are added, failures leave the totals unchanged, and the last
+                        // failing price lookup is recorded for the drive.
                         if (priceResultModel.ResultType == ResultType.CalculationOk)
                         {
                             drivePrice += priceResultModel.Price;
+                        }
+                        else
+                        {
+                            drivePriceResult = priceResultModel.ResultType;
                         }
                         var weightResultModel = ecoventWrapper.GetOrderingCodeWeight(model.SerialNumber, orderingCode);
                         if (weightResultModel.ResultType == ResultType.CalculationOk)
@@ -514,8 +550,9 @@
                 }
             }
 
-            // ResultType reflects the ordering-code lookup only; partial price or weight failures
-            // cannot be seen in the returned object.
+            // ResultType reflects the ordering-code lookup only. Price failures are visible
+            // through casePriceResult and drivePriceResult, not in the returned object; weight
+            // failures are not reported at all.
             return new VelratiaCaseResult
             {
                 ResultType = (Types.VelratiaResultType)result.ResultType,
